When a showtime's start is held in UTC, its geofence monitoring window is off by the device's UTC offset. The event is then treated as active or expired at the wrong hours, so a guest arriving on time can be missed. The window's start and end should be given in local time for such showtimes. Starts that are local or carry no time zone marking must keep today's results.

The two window helpers add or subtract GeofenceShowtimeWindowMinutes and return the result with whatever Kind MovieStartDateTime has. IsMonitoringWithInRange then compares both ends with DateTime.Now. DateTime comparison looks only at ticks and ignores Kind, so a UTC start is read as if its clock face were local. Nothing in the property type prevents a UTC value. Events are probably stored and read back between app runs, and a deserializer can easily yield a UTC DateTime, though I still have to check which Kind the cache really produces.

Take a device five hours behind UTC, a start of 23:00 UTC and a 30-minute window. The film begins at 18:00 on the guest's clock. Today the helpers return 22:30 and 23:30, so at 18:00 local the range check is false, and at 22:45 local, long after the start, it is true. With the conversion they return 17:30 and 18:30 local, so 18:00 is inside and 22:45 is outside. A start of 19:00 with Kind Unspecified gives 18:30 to 19:30 both before and after.

I considered comparing against DateTime.UtcNow inside IsMonitoringWithInRange, but that mends only one consumer. MovieShowtimeJob and HomeViewModel both compare GetEndDateTimeMonitoringWindow with DateTime.Now themselves to decide whether an event has expired, so the returned values have to be local. Normalizing MovieStartDateTime on the property is worse: the tracking identifier is built from the start time, and altering that value could change identifiers for regions already being monitored. Converting only the window ends leaves the property and the identifier alone.

The trap is ToLocalTime itself. It treats an Unspecified value as UTC and would shift it, breaking showtimes that work today because their unmarked time is already taken as local. So I convert only when Kind is Utc and return everything else untouched. I also apply the minutes before converting: the offset is then counted in UTC, and a window that spans a daylight saving change still has its real length on each side of the start. Both ends go through one private helper, so they cannot drift apart in how they treat Kind. The one thing a caller can notice is that, for a UTC start, the returned times are now local in both value and Kind. The file's opening comment describes the window, so it should mention the conversion too.

Tests should pin both helpers for each Kind. For a UTC start, the result should equal the shifted start after ToLocalTime and have Kind Local; for Local and Unspecified starts, value and Kind should match plain AddMinutes. The UTC value check proves nothing on a machine whose zone is UTC, so the Kind assertion matters there. A start of DateTime.UtcNow with a 30-minute window should also report as in range, which fails today on any device at least an hour away from UTC.

@@ -3,8 +3,9 @@
  * monitoring time window from it. GetTrackingId builds the identifier from the event type,
  * theater, movie and start time. Identifier, Equals and GetHashCode all rely on that identifier,
  * so two events sharing those four values count as equal whatever their other fields hold. The
- * window helpers subtract and add GeofenceShowtimeWindowMinutes around MovieStartDateTime, and
- * IsMonitoringWithInRange compares the local clock against that span.
+ * window helpers subtract and add GeofenceShowtimeWindowMinutes around MovieStartDateTime and
+ * return local time: a start marked as UTC is converted, any other start is taken as local
+ * already. IsMonitoringWithInRange compares the local clock against that span.
  */
 using System;
 using Lanrovo.Mobile.Forms.Extensions;
@@ -82,12 +83,31 @@
         public static DateTime GetStartDateTimeMonitoringWindow(this TheaterGeofenceEvent geofenceEvent)
         {
             // With a 19:00 start and a 30-minute window, the window runs from 18:30 to 19:30.
-            return geofenceEvent.MovieStartDateTime.AddMinutes(-geofenceEvent.GeofenceShowtimeWindowMinutes);
+            return GetLocalWindowEdge(geofenceEvent, -geofenceEvent.GeofenceShowtimeWindowMinutes);
         }
 
         public static DateTime GetEndDateTimeMonitoringWindow(this TheaterGeofenceEvent geofenceEvent)
         {
-            return geofenceEvent.MovieStartDateTime.AddMinutes(geofenceEvent.GeofenceShowtimeWindowMinutes );
+            return GetLocalWindowEdge(geofenceEvent, geofenceEvent.GeofenceShowtimeWindowMinutes);
+        }
+
+        /// <summary>
+        /// Moves the showtime start by the given minutes and returns the result in local time.
+        /// DateTime comparison ignores Kind, so a UTC value has to be converted before it can be
+        /// compared with DateTime.Now.
+        /// </summary>
+        private static DateTime GetLocalWindowEdge(TheaterGeofenceEvent geofenceEvent, int offsetMinutes)
+        {
+            var windowEdge = geofenceEvent.MovieStartDateTime.AddMinutes(offsetMinutes);
+
+            // ToLocalTime would treat an Unspecified value as UTC and shift it, so only values
+            // marked as UTC are converted.
+            if (windowEdge.Kind == DateTimeKind.Utc)
+            {
+                return windowEdge.ToLocalTime();
+            }
+
+            return windowEdge;
         }
 
         public static bool IsMonitoringWithInRange(this TheaterGeofenceEvent geofenceEvent)
